ItemContainer can only lay its items out in a single row or column, so the container's widget grows by one cell with every item and a long list soon runs past the space meant for it. It should be possible to limit how many items go on one line and have the rest wrap onto further lines, with the whole block centred and the widget sized to fit. A short last line should either line up with the others or be centred, as the caller chooses. Containers that set no limit must look exactly as they do now.

ResetPosition works along one axis only. In the horizontal case the width is the cell width times the item count and the height is a single cell; in the vertical case the two swap. The loop then multiplies the cell size by the plain index and puts 0.0f on the other axis. Nothing in these lines can start a second row, however many items there are.

Take seven items with itemWidth and itemHeight at 100 and a padding of 10 on both axes. A cell is 120 units, so today the width becomes 840, the height 120, and the start position 60 - 420 = -360. The items run from -360 to 360 at y 0. Twenty such items would need a width of 2400, and the only remedy is for the caller to shrink the cells or build several containers.

Building several containers by hand is what callers would have to do for a grid today, and it spreads one list over several item lists. The container already owns the cell size, the padding and its own dimensions, so wrapping belongs here. A separate grid component would have to repeat the same arithmetic and would be one more thing to choose between.

So I want a limit on items per line, held as a public field beside itemWidth, itemHeight and padding and set the same way. Zero is its default and means no wrapping, and I treat negative values alike. An existing container that knows nothing of the field should therefore keep its single line, which matters because the callers create containers, add items and call ResetPosition without setting any such limit.

Two derived numbers carry the rest: how many cells a full line has, and how many lines there are. The first is the item count, or the smaller of the limit and the item count when a limit is set. Taking the smaller one keeps a half-filled single line as tight as it is now: two items under a limit of five give a width of two cells, not five. The line count is then the item count divided by that number, rounded up.

The empty container needs care. Today a horizontal container with no items gets a computed width of 0 and a height of one cell, and a vertical one gets the reverse. I keep that by letting the line count be 1 when there are no items. The same case is the only one where the cells per line can be 0, and then the loop body, where the index is divided by that number, never runs, so there is no division by zero.

With those numbers the size formulas barely change: the item count gives way to the cells per line on the main axis, and the other axis is multiplied by the number of lines. For one line that is a multiplication by 1, so both totals come out as before, including the cast that drops the fraction. The start position formula can stay as it stands, because it is derived from width or height, and these now describe a full line.

On the cross axis I measure from the middle line instead of reusing the start position formula. That formula halves the already truncated total: with a cell of 101 and a single item it gives 50.5 - 50 = 0.5, assuming width is the int that the cast suggests. Applied across the lines, it would nudge items off the 0.0f they have today. The middle of the line indices is exactly 0 for one line, so that coordinate remains 0 whatever the cell size is.

Direction is a choice the existing lines only half make. Horizontal items go towards positive x and vertical ones towards positive y, which means a column fills from the bottom upwards. I leave that alone, since turning it round would move existing layouts. For the wrapping itself, later rows go below earlier ones, as people read, and later columns go to the right. I note both on the enum members, because the upward column is easy to overlook when setting up a grid.

Back to the seven items, now with a limit of three. A full line has three cells and there are three lines, so width and height are both 360 and the start position is 60 - 180 = -120. The rows sit at y 120, 0 and -120. The first item lands at (-120, 120), the fourth at (-120, 0) and the seventh at (-120, -120). With no limit the same seven items still give 840 by 120 and the positions from -360 to 360.

The seventh item raises the question of a short last line. Lined up with the first column is what a list or inventory wants, so that is the default. A container that centres everything else could reasonably centre the leftovers too, and a caller cannot easily do that afterwards without repeating the arithmetic, so I offer it as a second alignment. Then half of the empty cells go in front: two are empty, the offset is one cell, and the seventh item moves to (0, -120). The widget size does not depend on this choice.

The vertical case uses the same numbers with the axes swapped. Five items with the same cell and a limit of two make three columns of two cells: width 360, height 240, start position 60 - 120 = -60. The columns stand at x -120, 0 and 120, and the fifth item sits at (120, -60). Centred, it has one empty cell beside it, so the offset is half a cell and it moves to (120, 0). Half cells are why the offset has to be a float and not an integer division.

The helpers can stay private, since callers only need to set the limit and the alignment before calling ResetPosition. Changing either field moves nothing by itself, which matches how padding and the item sizes behave now. The opening comment of the file speaks of one row or column and has to mention wrapping, and the worked example in ResetPosition should say that its three items share a line, because that is now the condition for its width of 360.

A test should first pin the unlimited layout in both arrangements, including zero items and a cell with an odd size, as that is what existing screens depend on. It should then check the seven-item and five-item grids above with both alignments, and the boundaries: a count equal to the limit gives one line, one more gives two, and a count that is an exact multiple of the limit gets no offset when centred. A limit of one is worth a case as well, since it makes a horizontal container stack its items downwards.

@@ -1,6 +1,7 @@
 /*
- * Lays out child GameObjects in one evenly spaced row or column centred on the container, and
- * sizes the container's own widget to fit. AddItem instantiates a prefab under a given parent,
+ * Lays out child GameObjects in evenly spaced rows or columns centred on the container, and
+ * sizes the container's own widget to fit. All items share one line unless maxPerLine is set, in
+ * which case they wrap onto further lines. AddItem instantiates a prefab under a given parent,
  * takes the cell size from the first item when none is set, and appends it to items. RemoveItem
  * drops and destroys a listed item. Neither call moves anything, so ResetPosition must be called
  * afterwards.
@@ -20,8 +21,17 @@
 	//================================
 	/// <summary> 並び順. </summary>
 	public enum Arrangement {
+		/// <summary> 左から右へ並べ、折り返しは下の行へ. </summary>
 		Horizontal,
+		/// <summary> 下から上へ並べ、折り返しは右の列へ. </summary>
 		Vertical,
+	}
+	/// <summary> 最終ラインが埋まらない時の寄せ方. </summary>
+	public enum LastLineAlign {
+		/// <summary> 他のラインの先頭に揃える. </summary>
+		Start,
+		/// <summary> 中央に寄せる. </summary>
+		Center,
 	}
 	//================================
 	// parameter.
@@ -34,6 +44,10 @@
 	public float itemHeight;
 	/// <summary> 余白. </summary>
 	public Vector2 padding = Vector2.zero;
+	/// <summary> 1ラインの最大数(0以下なら折り返さない). </summary>
+	public int maxPerLine = 0;
+	/// <summary> 最終ラインの寄せ方. </summary>
+	public LastLineAlign lastLineAlign = LastLineAlign.Start;
 	/// <summary> アイテムリスト. </summary>
 	public List<GameObject> items = new List<GameObject>();
 
@@ -54,36 +68,79 @@
 	/// <summary> アイテム数. </summary>
 	public int Count { get { return items.Count; } }
 
+	/// <summary> 1ラインに並ぶ数. </summary>
+	private int ItemsPerLine {
+		get {
+			// 0 only while there are no items.
+			if (maxPerLine > 0) {
+				return Mathf.Min(maxPerLine, items.Count);
+			}
+			return items.Count;
+		}
+	}
+
+	/// <summary> ライン数. </summary>
+	private int LineCount {
+		get {
+			int perLine = ItemsPerLine;
+			// An empty container still counts as one line, so it keeps the depth of one cell.
+			if (perLine == 0) {
+				return 1;
+			}
+			return (items.Count + perLine - 1) / perLine;
+		}
+	}
+
 	/// <summary> 配置の再計算. </summary>
 	public void ResetPosition() {
 
 		int count = items.Count;
+		int perLine = ItemsPerLine;
+		int lines = LineCount;
+		// Index of the middle line; falls between two lines when their number is even.
+		float middleLine = (lines - 1) / 2.0f;
 
 		float startPosition = 0.0f;
 		if (arrangement == Arrangement.Horizontal) {
 			// Each cell spans the item size plus padding on both sides; the totals are truncated
 			// to whole units.
-			width = (int)((itemWidth + padding.x * 2) * count);
-			height = (int)(itemHeight + padding.y * 2);
-			// Centre of the first cell, measured from the container centre. For itemWidth 100,
-			// padding.x 10 and three items: cell 120, width 360, start 60 - 180 = -120, so the
-			// items sit at -120, 0 and 120.
+			width = (int)((itemWidth + padding.x * 2) * perLine);
+			height = (int)((itemHeight + padding.y * 2) * lines);
+			// Centre of the first cell of a full line, measured from the container centre. For
+			// itemWidth 100, padding.x 10 and three items on the line: cell 120, width 360, start
+			// 60 - 180 = -120, so the items sit at -120, 0 and 120.
 			startPosition = (itemWidth + (padding.x * 2)) / 2 - (width / 2);
 		} else {
-			width = (int)(itemWidth + padding.x * 2);
-			height = (int)((itemHeight + padding.y * 2) * count);
+			width = (int)((itemWidth + padding.x * 2) * lines);
+			height = (int)((itemHeight + padding.y * 2) * perLine);
 			startPosition = (itemHeight + (padding.y * 2)) / 2 - (height / 2);
 		}
 
 		//ポジションを再配置.
 		for (int i = 0; i < count; i++) {
 			Transform t = items[i].transform;
+			int line = i / perLine;
+			float cell = i % perLine + LineOffset(line, perLine);
 			if (arrangement == Arrangement.Horizontal) {
-				t.localPosition = new Vector3((itemWidth + padding.x * 2) * i + startPosition, 0.0f, 0.0f);
+				// Later rows go below the earlier ones.
+				float y = (itemHeight + padding.y * 2) * (middleLine - line);
+				t.localPosition = new Vector3((itemWidth + padding.x * 2) * cell + startPosition, y, 0.0f);
 			} else {
-				t.localPosition = new Vector3(0.0f, (itemHeight + padding.y * 2) * i + startPosition, 0.0f);
+				// Later columns go to the right of the earlier ones.
+				float x = (itemWidth + padding.x * 2) * (line - middleLine);
+				t.localPosition = new Vector3(x, (itemHeight + padding.y * 2) * cell + startPosition, 0.0f);
 			}
 		}
+	}
+
+	/// <summary> ラインの先頭に空けるセル数. </summary>
+	private float LineOffset(int line, int perLine) {
+		if (lastLineAlign != LastLineAlign.Center) {
+			return 0.0f;
+		}
+		// Only the last line can be short; half of its empty cells go in front.
+		int inLine = Mathf.Min(perLine, items.Count - line * perLine);
+		return (perLine - inLine) / 2.0f;
 	}
 
 	/// <summary> 追加. </summary>
